Locator hrefs in XBRL linkbases do not always use a plain id after the '#'. The XPointer element() scheme is also allowed, for example "#element(f1)" or "#element(/1/2)". Today the fragment comes back verbatim, so "element(f1)" is treated as an id and the lookup finds nothing. A child-sequence pointer cannot be followed at all.

The fragment split should give the plain id when an element() pointer names only an id. There should also be a way to find the element that any such fragment points to in a loaded document: a shorthand id, an element() part, or several parts.

Split HTML-decodes an href and cuts it at '#'. The part before becomes url. The part after is URL-decoded and handed back unchanged as id, and the method returns true. For "schema.xsd#f1" that is exactly right. For "schema.xsd#element(f1)", though, url is "schema.xsd" and id is "element(f1)". Callers then look for an element whose id attribute is literally "element(f1)" and find none.

The XBRL linkbase rules allow both a shorthand pointer and element() scheme pointers in locator hrefs. So this is a real gap in what the class is meant to do, not a rare corner.

There are two kinds of element() pointer, and they need different handling. The first names only an id, as in "element(f1)". That means exactly the same as the shorthand "f1". Split can unwrap it into the plain id at no cost, and every existing caller that looks elements up by id then works without change. The second kind uses a child sequence, as in "element(/1/2)" or "element(f1/3)". It may also list several parts, as in "element(f1) element(/1/4)", where the first part that resolves wins. No single id string can express these. Split must keep returning such pointers verbatim; anything else would lose information. Resolving them needs the target document.

I therefore keep Split's signature and its true/false contract. The unwrapping happens only when the whole decoded fragment is one element(...) whose body holds no '/', '(', ')' or space. I also add a public ResolvePointer that takes an XDocument and a fragment and returns the XElement it points to, or null.

I considered teaching Split to resolve everything. It has no document, though, and its out parameter is a string, so that route would mean a new signature for a method other code already calls. I also considered a regular expression for the element() parts. A short scan with IndexOf for "element(" and the next ')' is enough here, because an element() body cannot itself contain a parenthesis. It also keeps the file free of another import. The literal "element(" is used in several spots, so it becomes a private constant at the top of the class.

ResolvePointer trims the fragment first. If it does not start with "element(", it is a shorthand pointer and goes straight to an id lookup. Otherwise each part is taken in turn and handed to ResolveElementScheme. The first non-null result is returned. An unclosed part ends the scan with null, so no exception is thrown. The id lookup, FindById, searches the document's descendants (the root included) for a match on either the unqualified id attribute or xml:id. It uses Namespaces.Xml, the same namespace object the file already uses for xml:base. FirstOrDefault and ElementAtOrDefault need System.Linq, which becomes the one new import.

ResolveElementScheme splits the body on '/'. A non-empty first step is an id and becomes the starting element. An empty first step means the sequence counts from the document itself. Since an XDocument is an XContainer whose only child element is the root, "/1" lands on the root with no special case. Each later step must parse as an integer of at least 1 and selects that child element, counting from one. A bad step returns null, as does a step past the last child. The result is cast to XElement with "as", so an empty body that never leaves the document also gives null and not the document.

Take the examples. With "a.xml#element(f1)", Split now gives url "a.xml", id "f1" and true, where before id was "element(f1)". With "a.xml#element(/1/2)", Split still gives id "element(/1/2)". ResolvePointer on that value, against a document whose root has three child elements, returns the second of them. "f1" and "element(f1)" both return the element carrying id="f1". "element(nope) element(/1)" falls through to the root. A percent-encoded fragment such as "element%28f1%29" is URL-decoded before the unwrap check, so it also yields "f1".

Edge cases I want settled: "element()" has an empty body and stays as it is in Split. "element(a) element(b)" ends in ')' but its body holds a ')' and a space, so Split leaves it whole rather than returning "a) element(b". Whitespace inside the parentheses is not trimmed away, which keeps the unwrap strict. A fragment with no '#' still gives id null and false, exactly as before. Parse and ToXName are not touched at all.

One caller-visible difference remains, and the task asks for it: the only fragments whose id from Split changes are those that were a single element() around a bare name. Such a value could never have matched an id attribute anyway. Everything else Split returns stays byte for byte the same. The doc comment on Split has to say that element(id) fragments now give the id, or it would describe the old behaviour.

Tests should pin Split on a plain fragment, on "element(f1)", on "element(/1/2)" and on a two-part pointer, checking url, id and the return value each time. They should also build a small XDocument and check that ResolvePointer handles an id, an xml:id, "/1" (the root), "/1/2", "f1/1", an out-of-range index, a zero or non-numeric step, the first-wins rule across several parts, and an empty or whitespace fragment, which returns null.

@@ -1,5 +1,6 @@
 using DraneTia.Xbrl.Data.Xml;
 using System;
+using System.Linq;
 using System.Web;
 using System.Xml.Linq;
 
@@ -7,6 +8,8 @@
 {
     class Link
     {
+        private const string ElementScheme = "element(";
+
         public static XName ToXName(XElement element)
         {
             return ToXName(element.Value, element);
@@ -84,7 +87,9 @@
 
         /// <summary>
         /// Splits an HTML-decoded href at '#'. url gets the part before it and id the URL-decoded
-        /// part after it. With no fragment, id is null and the result is false.
+        /// part after it. A fragment that is a single XPointer element() pointer naming only an id,
+        /// such as "element(f1)", gives that id; other element() pointers are returned as they are.
+        /// With no fragment, id is null and the result is false.
         /// </summary>
         internal static bool Split(string href, out string url, out string id)
         {
@@ -93,7 +98,7 @@
             url = parts[0];
             if (parts.Length > 1)
             {
-                id = HttpUtility.UrlDecode(parts[1]);
+                id = UnwrapElementPointer(HttpUtility.UrlDecode(parts[1]));
                 return true;
             }
             else
@@ -102,5 +107,88 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the element a fragment identifier points to in document. The fragment may be a
+        /// shorthand pointer (a bare id) or one or more XPointer element() parts, each an id, a child
+        /// sequence such as "/1/2", or an id followed by a child sequence such as "f1/3". The first
+        /// part that finds an element wins. Returns null when nothing matches.
+        /// </summary>
+        public static XElement ResolvePointer(XDocument document, string pointer)
+        {
+            if (document.Root == null || string.IsNullOrWhiteSpace(pointer))
+            {
+                return null;
+            }
+
+            pointer = pointer.Trim();
+            if (!pointer.StartsWith(ElementScheme, StringComparison.Ordinal))
+            {
+                return FindById(document, pointer);
+            }
+
+            var start = 0;
+            while (start < pointer.Length)
+            {
+                var open = pointer.IndexOf(ElementScheme, start, StringComparison.Ordinal);
+                var close = open < 0 ? -1 : pointer.IndexOf(')', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                var body = pointer.Substring(open + ElementScheme.Length, close - open - ElementScheme.Length);
+                var found = ResolveElementScheme(document, body);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                start = close + 1;
+            }
+
+            return null;
+        }
+
+        private static string UnwrapElementPointer(string pointer)
+        {
+            var trimmed = pointer.Trim();
+            if (trimmed.StartsWith(ElementScheme, StringComparison.Ordinal) && trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                var body = trimmed.Substring(ElementScheme.Length, trimmed.Length - ElementScheme.Length - 1);
+                if (body.Length > 0 && body.IndexOfAny(new[] { '/', '(', ')', ' ' }) < 0)
+                {
+                    return body;
+                }
+            }
+
+            return pointer;
+        }
+
+        private static XElement ResolveElementScheme(XDocument document, string body)
+        {
+            // An empty first step means the child sequence counts from the document itself, whose
+            // only child element is the root, so "/1" is the root.
+            var steps = body.Split('/');
+            XContainer current = steps[0].Length > 0 ? (XContainer)FindById(document, steps[0]) : document;
+            for (var i = 1; i < steps.Length && current != null; i++)
+            {
+                int index;
+                if (!int.TryParse(steps[i], out index) || index < 1)
+                {
+                    return null;
+                }
+
+                current = current.Elements().ElementAtOrDefault(index - 1);
+            }
+
+            return current as XElement;
+        }
+
+        private static XElement FindById(XDocument document, string id)
+        {
+            return document.Descendants().FirstOrDefault(e =>
+                (string)e.Attribute("id") == id || (string)e.Attribute(Namespaces.Xml + "id") == id);
+        }
     }
 }
